Vector add, subtract, multiply, multiply-add and multiply-subtract calls are turned into native arithmetic only when the statement also declares its result. A statement that stores the result into a variable declared earlier, such as an accumulator updated in place, keeps the slow helper call, although the file header promises that each generated assignment is rewritten. Please have those reassignments inlined too, with the same flushing and the same fallback to the helper. The generated code must still compile when one variable is assigned several times, and declarations must expand exactly as they do today.

The pattern in `Operation` demands the literal text `Vector128<float> ` between the indentation and the result name. A statement like `acc = Ps2Float.VecMadd(acc, x, y);` therefore never matches, and `Regex.Replace` hands it back untouched. Nothing fails, which makes the gap easy to miss: the output is correct but still pays for the helper call. The header speaks of each generated assignment, so the pattern is narrower than its own description.

The command runs its whole final text through `Expand` and keeps what comes back, so widening the match is enough to reach every such statement. Whether the generator writes many in-place updates still has to be checked against real output, but an accumulator is the natural candidate, and it probably sits in hot code.

Simply making the type optional is wrong, because the pattern is not anchored. In `    var r = Ps2Float.VecAdd(a, b);` the single space before `r` would count as the indentation and `r` as the name, leaving a stray `var` in front of the expansion. The same happens with `else r = ...`. So the type-less form has to be the first thing on its line, which I express with a lookbehind to the line start and `RegexOptions.Multiline`. Declarations stay unanchored, since today they match anywhere after a space and I do not want to narrow that.

The second problem is the helper locals. A declaration can safely put `arith_x_a` and its companions in the surrounding scope, because `x` itself can be declared only once there. A variable can be assigned many times, so the same approach would declare those locals twice. Wrapping each reassignment in its own braces solves that, and it also keeps the statement valid as the unbraced body of an `if`, where several loose statements would change the meaning.

Braces alone are not sufficient. C# refuses a local in a nested block when the enclosing scope declares the same name, so `Vector128<float> x = Ps2Float.VecMul(a, b);` followed by `x = Ps2Float.VecAdd(x, c);` would still clash on `arith_x_a`. I give the reassignment form the prefix `arithSet_`, which can never equal one beginning with `arith_`. A running counter would also work, but it would need state across matches and make the output depend on position, while sibling blocks can reuse names freely.

Take `    acc = Ps2Float.VecMadd(acc, x, y);` with four spaces of indentation. Under the present pattern it comes out character for character as it went in. Under the new one it becomes an opening brace at four spaces, then locals such as `arithSet_acc_a` at eight, then the exponent test with `acc = Ps2Float.VecMadd(acc, x, y);` as its fallback, the flushed native result under `else`, and a closing brace. No `Vector128<float> acc;` line appears, because the variable already exists. Reading `acc` as an argument is safe, since the target is written only in the two final branches, after the arguments are evaluated.

By contrast, `    Vector128<float> x = Ps2Float.VecAdd(a, b);` takes the `decl` branch. Its prefix is still `arith_x`, its body indentation equals the statement's own, the result declaration is still written, and no braces are added. That output is the same as today.

The argument group is greedy up to the last `);`, so `x = Ps2Float.VecAdd(a, b).WithElement(0, c);` captures `a, b).WithElement(0, c` as its arguments. The parenthesis depth ends at zero, so the final check on depth would not notice. Today that line passes through and compiles, so I must not mangle it. When the depth drops below zero in a reassignment, the helper call closed before the statement did, and I return the text unchanged. I leave declarations out of this rule, because their handling is not part of the request. A reassignment with too few operands does now reach the existing exception, which seems right for malformed generator output.

There is one subtle consequence: the fallback that the expansion itself writes is a type-less assignment on its own line. `Regex.Replace` does not rescan replacements, so one pass is fine, but a second pass would expand the fallback again. The lookbehind therefore rejects an assignment whose preceding line ends in `ExtractMostSignificantBits() != 0)`, with either line ending. An input statement guarded by exactly that test also keeps its helper call, which is harmless.

A test should pin the declaration output exactly, then compile a snippet that declares `x` and reassigns it twice, including once under an unbraced `if` with an `else`. It should also check that the `var`, `else` and `WithElement` lines survive unchanged, and that expanding the result again alters nothing. Targets such as `state.Acc` remain helper calls, because the name is still a single word; I say so in the header.

@@ -3,6 +3,12 @@
  * assignment into native vector arithmetic. Result lanes with a zero exponent have their
  * Ps2Float.MagMask bits cleared. If any lane's exponent equals Ps2Float.ExpMask, the generated
  * code calls the original helper with the unchanged argument text instead.
+ *
+ * Two statement forms are rewritten:
+ *   Vector128<float> name = Ps2Float.VecAdd(...);   expands in the enclosing scope
+ *   name = Ps2Float.VecAdd(...);                    expands inside its own braces
+ * The second form must start its line, its target must be a simple name, and the helper call must
+ * be the whole right-hand side. Anything else keeps its helper call.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,9 +20,17 @@
 /// </summary>
 internal static class Vu1AotInlineArithmetic
 {
+    // A plain assignment has to be the first thing on its line, so that `var name = ...` or
+    // `else name = ...` is not mistaken for one. The inner lookbehind skips the fallback call that
+    // an earlier expansion wrote below its exponent test, so expanding twice changes nothing.
+    private const string PlainAssignmentStart =
+        @"(?<=(?<!ExtractMostSignificantBits\(\) != 0\)\r?\n)^ +)";
+
+    // The decl group takes part only when the statement declares its result.
     private static readonly Regex Operation = new(
-        @"(?<indent> +)Vector128<float> (?<name>\w+) = Ps2Float\.(?<op>VecAdd|VecSub|VecMul|VecMadd|VecMsub)\((?<args>[^;\n]+)\);",
-        RegexOptions.Compiled);
+        @"(?<indent> +)(?:(?<decl>Vector128<float>) |" + PlainAssignmentStart + ")" +
+        @"(?<name>\w+) = Ps2Float\.(?<op>VecAdd|VecSub|VecMul|VecMadd|VecMsub)\((?<args>[^;\n]+)\);",
+        RegexOptions.Compiled | RegexOptions.Multiline);
 
     public static string Expand(string source)
     {
@@ -29,6 +43,7 @@
         string name = match.Groups["name"].Value;
         string opName = match.Groups["op"].Value;
         string args = match.Groups["args"].Value;
+        bool declares = match.Groups["decl"].Success;
         List<string> operands = [];
         int depth = 0;
         int start = 0;
@@ -36,6 +51,9 @@
         {
             if (args[i] == '(') depth++;
             if (args[i] == ')') depth--;
+            // The helper call closed before the statement ended, as in VecAdd(a, b).WithElement(0, c).
+            // Such an assignment is valid as it stands, so it keeps its helper call.
+            if (depth < 0 && !declares) return match.Value;
             if (args[i] == ',' && depth == 0)
             {
                 operands.Add(args[start..i].Trim());
@@ -51,9 +69,15 @@
             throw new InvalidOperationException("Unrecognized generated vector operation: " + match.Value);
         }
 
-        string p = $"arith_{name}";
+        // A variable can be assigned many times, so a plain assignment keeps its locals in a block
+        // of its own. Their prefix differs from the declaring form because C# does not let a nested
+        // block reuse a local name of the enclosing scope.
+        string p = declares ? $"arith_{name}" : $"arithSet_{name}";
+        string bodyIndent = declares ? indent : indent + "    ";
         StringBuilder code = new();
-        void Line(string text) => code.Append(indent).AppendLine(text);
+        void Line(string text) => code.Append(bodyIndent).AppendLine(text);
+
+        if (!declares) code.Append(indent).AppendLine("{");
 
         int firstOperand = fused ? 1 : 0;
         int secondOperand = firstOperand + 1;
@@ -77,7 +101,7 @@
         // Fused forms also fall back when the product alone reached the ExpMask exponent, even if
         // the sum did not.
         if (fused) specialCondition += $" | Vector128.Equals({p}_productExp, Vector128.Create(Ps2Float.ExpMask))";
-        Line($"Vector128<float> {name};");
+        if (declares) Line($"Vector128<float> {name};");
         Line($"if (({specialCondition}).ExtractMostSignificantBits() != 0)");
         // The fallback evaluates every original argument expression again, including those already
         // stored in the locals.
@@ -85,8 +109,10 @@
         Line("else");
         // AndNot clears the MagMask bits only in lanes where the zero-exponent compare is all
         // ones.
-        code.Append(indent).Append(
+        code.Append(bodyIndent).Append(
             $"    {name} = Vector128.AndNot({p}_bits, Vector128.Equals({p}_exp, Vector128<uint>.Zero) & Vector128.Create(Ps2Float.MagMask)).AsSingle();");
+        // The match ends at the semicolon, so the source still supplies the final line break.
+        if (!declares) code.AppendLine().Append(indent).Append('}');
         return code.ToString();
     }
 }
